Each property on the combination parameter reply is stated in several places: a private field, a getter that returns it and a setter that assigns it. None of these accessors does anything else, so the class is long to read, and a slip in one field name would quietly hand back the wrong value.

Please cut this down so that each property is stated once, across the whole class. Names, types, initial values and the no-inlining marking on the accessors must stay as they are, callers must notice nothing, and the comments must still describe the code truthfully.

Every property in this class follows one pattern. A getter returns a private field, a setter assigns `value` to that same field, and the field is declared just below the closing brace. `ErrorNo` has `_errorNo`, `CombineNo` has `_combineNo`, and so on to `WeaveType` with `_weaveType`. No accessor validates, converts, raises an event or touches a second field. The field is pure storage, and its name is written three times to express something that the property's own name and type already say.

The cost is more than length. `EntrustBs` and `SecondEntrustBs` sit next to each other, are both `char`, and have fields named `_entrustBs` and `_secondEntrustBs`. If someone adds a property by copying one of these and misses the field name in one of the two accessors, the result still compiles and one direction silently reports the other. The same holds for the neighbouring strings and ints. The present code is correct, since I see each pair matching, but only because every repetition was typed right.

The simplest cure is to let the language provide the storage. An auto-implemented property has a hidden field of the same type, a getter that returns it and a setter that assigns it, which is exactly what is spelled out by hand here. With `get;` and `set;` there is no field name left to mistype, and the type is stated once instead of once on the property and again on the field.

The accessors also carry `[MethodImpl(MethodImplOptions.NoInlining)]`, and the comment in `RequestID` gives the purpose: every get and set stays a real method call. I do not want to lose that as a side effect of tidying. Attributes are allowed on the accessors of an auto-implemented property just as on written-out ones, so each keeps its attribute directly above `get;` or `set;`. That is why I stay with the multi-line layout rather than squeezing a property onto one line, where two attributes would make it hard to read.

I considered expression-bodied accessors, but they would still name a private field in both directions, so they shorten the text without removing the repetition. Turning the properties into public fields would be shorter still, but it changes the public shape of the type. The callers that copy values off this reply would need recompiling, and anything that expects properties would break. A shared get-and-set helper would add machinery where there is no logic to share.

I convert all of the properties rather than a few. A class where some use a written-out field and others do not invites the reader to look for a reason behind the difference, and there is none. The conversion is also mechanical enough that doing the whole set is no riskier than doing part of it.

Two example values show that behaviour holds. Suppose a caller assigns 7 to `RequestID`. Today the setter stores 7 in `_requestId` and the getter returns 7; afterwards the setter stores 7 in the hidden field and the getter returns 7. Suppose `PriorityLevel` is read on a fresh object before anything sets it. Today `_priorityLevel` has no initialiser, so the result is 0; the hidden field has no initialiser either, so the result is again 0.

The same reasoning covers the other types. An unset string such as `ErrorInfo` is null before and after, an unset `WeaveType` is the zero character, and an unset `CombMarginCoeff` is 0.0. I therefore add no initialisers. It would be tempting to start the strings as empty text while I am here, but that would change what a fresh reply reports, and this work is meant to change nothing of the kind.

Three comments need care. The header says all properties are plain backing-field wrappers, which stops being true, so it should call them auto-implemented and keep the statement about NoInlining. The summary above `Parser` contrasts the property setters with the backing fields. With no fields to contrast, it only needs to say that assignments go through the setters, and its point about logic later added to a setter still stands. That remains possible: one property can go back to a written-out body without disturbing the others.

The third comment is the summary on `_requestId`, which explains that `Parser` never writes it and that it stays 0 unless the caller sets it. That is useful to whoever reads the property, and arguably it was in the wrong spot on a private field. I move it to a `remarks` section on `RequestID`, worded for a property, so the knowledge survives the field that carried it.

On the calling side, the trade client copies values such as `FutuExchType`, `SecondEntrustBs` and `WeaveType` off this reply through the properties, and those names and types are unchanged. The one thing that does differ is the private field names, which the compiler now chooses. Only code that reaches private fields by reflection, or a serializer that works on fields, would see that. There is probably none for a reply object like this, but a quick search for the old field names across the program is worth doing before merging.

A test should give every property a distinct value and read them all back, with different characters for `EntrustBs` and `SecondEntrustBs` so that crossed storage would show. It should check that a new object reports 0, null or the zero character as appropriate. A small reflection check that each getter and setter still has the NoInlining flag would pin down the part most easily lost in a later tidy-up. Setting `RequestID` to 7, calling `Parser` and expecting 7 afterwards would guard the behaviour that the moved remark describes.

@@ -2,7 +2,7 @@
  * Fills a reply object for a combination parameter query from a T2 unpacker. Parser reads the
  * error number and text first, then the position string and each data field. It takes every field
  * name from the static zgnUYztRHj2 helper by integer key, and passes each typed getter a default
- * that matches the property type. All properties are plain backing-field wrappers whose accessors
+ * that matches the property type. All properties are auto-implemented, and all their accessors
  * are marked NoInlining. RequestID is the only property Parser leaves untouched, so whatever the
  * caller assigns there survives parsing.
  */
@@ -21,19 +21,18 @@
 		/// <summary>
 		/// 请求號
 		/// </summary>
+		/// <remarks>
+		/// Parser never writes this property, so it stays 0 unless the caller sets it.
+		/// </remarks>
 		public int RequestID
 		{
 			// NoInlining on each accessor keeps every get and set a real method call, so no
 			// accessor body is copied into its callers.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _requestId; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _requestId = value; }
-		}
-		/// <summary>
-		/// Parser never writes this field, so it stays 0 unless the caller sets RequestID itself.
-		/// </summary>
-		private int _requestId;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 错误码
@@ -41,11 +40,10 @@
 		public int ErrorNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _errorNo; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _errorNo = value; }
-		}
-		private int _errorNo;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 错误信息
@@ -53,11 +51,10 @@
 		public string ErrorInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _errorInfo; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _errorInfo = value; }
-		}
-		private string _errorInfo;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 定位串
@@ -65,11 +62,10 @@
 		public string PositionStr
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _positionStr; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _positionStr = value; }
-		}
-		private string _positionStr;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 组合号
@@ -77,11 +73,10 @@
 		public int CombineNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _combineNo; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _combineNo = value; }
-		}
-		private int _combineNo;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 交易所类型
@@ -89,11 +84,10 @@
 		public string FutuExchType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _futuExchType; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _futuExchType = value; }
-		}
-		private string _futuExchType;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 套利代码
@@ -101,11 +95,10 @@
 		public string ArbitCode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _arbitCode; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _arbitCode = value; }
-		}
-		private string _arbitCode;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 主买卖方向
@@ -113,11 +106,10 @@
 		public char EntrustBs
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _entrustBs; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _entrustBs = value; }
-		}
-		private char _entrustBs;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 副买卖方向
@@ -125,11 +117,10 @@
 		public char SecondEntrustBs
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _secondEntrustBs; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _secondEntrustBs = value; }
-		}
-		private char _secondEntrustBs;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 腿聚合数量
@@ -137,11 +128,10 @@
 		public int LegMultiple
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _legMultiple; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _legMultiple = value; }
-		}
-		private int _legMultiple;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 组合保证金优惠
@@ -149,11 +139,10 @@
 		public double CombMarginCoeff
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _combMarginCoeff; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _combMarginCoeff = value; }
-		}
-		private double _combMarginCoeff;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 优先等级
@@ -161,11 +150,10 @@
 		public int PriorityLevel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _priorityLevel; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _priorityLevel = value; }
-		}
-		private int _priorityLevel;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 		
 		/// <summary>
 		/// 编织类别
@@ -173,15 +161,14 @@
 		public char WeaveType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return _weaveType; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { _weaveType = value; }
-		}
-		private char _weaveType;
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
+		}
 
 		/// <summary>
-		/// Every assignment below goes through the property setters rather than the backing fields,
-		/// so any logic later added to a setter also runs during parsing.
+		/// Every assignment below goes through the property setters, so any logic later added to a
+		/// setter also runs during parsing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
